When an administrator ticks more off-boarding checklist items than the parameter field can hold, the joined text is cut at the length limit. The last item may then be stored as a fragment or leave a dangling separator, and nobody is told. The field should only ever hold complete items, in selection order, up to the first one that no longer fits. If even the first is too long, it should be left empty. The user should get a warning naming every item left out. Selections that fit must be stored exactly as today, with no message.

The checklist handler takes the selected values from the multi-select control, joins them with a semicolon through `Global.con2Str`, and passes the result to `EdtHelper.GetEdtStringTruncated` with the `Name` type. Whatever comes back goes straight into `form.fca.EmployeeOffBoardingChecklist`. That is fine while the joined text is short enough. Once it is longer, the cut is made by character count alone, with no regard for where one item ends and the next begins.

The field is a list written as text, so a cut by characters can damage the list itself. The final entry can become a piece of an item that matches nothing, or the text can end in a bare separator. The user still sees all the ticks they made in the control and gets no sign that the record holds something else. The summary on `modified` even promises that the stored text always matches what is ticked, which is not true in this case.

An example makes it concrete. I do not have the length of `Name` in these lines, so I assume a limit of ten characters for the sake of argument. Picking Laptop, Badge and Keys joins to "Laptop;Badge;Keys", which is seventeen characters. Today the field receives "Laptop;Bad". Anything that splits this on the semicolon finds Laptop and an item called Bad, which does not exist, and Keys is gone without trace.

With the new behaviour the same selection is first found not to fit. The handler then tries shorter runs from the start of the selection: "Laptop;Badge" is twelve characters and still too long, "Laptop" is six and fits. The field receives "Laptop", and the warning names "Badge;Keys". The user knows at once which two items are missing and can choose a different set.

The ordinary case must not move at all. If the limit were twenty characters, "Laptop;Badge;Keys" would come through the length check untouched and be stored as joined, with no message. I keep the original join of the full selection as the first step for this reason: a selection that fits, including an empty one, never reaches the shortening code.

To decide whether a text fits, I keep using `GetEdtStringTruncated` with the same type name and compare the length of its result with the length of the input. Writing the limit as a number in the handler would be simpler to read, but it would go wrong as soon as someone changes the type's string size. Asking the same helper that does the cutting today means the limit stays exactly the one in force now.

Another route is to let the truncation happen and then trim back to the last semicolon. It is shorter, but it has two traps. When the cut lands exactly at the end of an item, trimming back throws away an item that was stored whole. And if an item's own value contains a semicolon, the last separator is not an item boundary. Working from the array of values avoids both, because each candidate is made of whole entries by construction.

There is also a choice between stopping at the first item that does not fit and skipping it to squeeze in shorter ones later in the selection. I stop. The stored text is then always a leading part of the selection, just as it is a leading part of the joined text today, and the outcome is easy to explain. Skipping would sometimes keep one more item, at the price of a result that depends on the lengths of the names in a way no user would guess.

The boundaries deserve care. With a limit of twelve, the present code stores "Laptop;Badge", which happens to be clean; the new code stores the same text but now also warns about Keys. With a limit of seven, the present code stores "Laptop;" with a trailing separator, while the new code stores "Laptop". If the first item alone is too long, the count of whole items falls to zero and the field is left empty, with everything named in the warning. I prefer that to a fragment, since a fragment looks like valid data.

I considered making the field refuse an oversized selection altogether. The existing comment says that a long join is shortened and not rejected, and `modified` runs after the base handling has already taken the change, so refusing here would be a bigger shift in how the form behaves. Widening the field is likewise not something this handler can do, and it would touch saved data. Keeping the whole items and speaking up is the smallest change that makes the stored list trustworthy.

The ticks in the control are not changed by this. After a warning, the control can still show Badge and Keys as selected while the record holds only Laptop. Resetting the selection from inside the handler would probably fire more events, and I do not want to rely on that. The warning covers the difference, and I make the summaries say what really happens so that the old promise does not stay behind.

The separator is now needed in more than one method and the type name in the length check, so I give each a single name inside the handler class. The separator stays a semicolon and the type stays `Name`, so text that is already saved reads the same way as before. Records that already hold a fragment are not repaired on their own; they are corrected the next time the selection is changed. Code that reads this field probably splits on the semicolon, which remains valid, but that should be checked.

The warning goes out through `Global.warning`, the usual way for a form to put a message in front of the user, and it belongs to the same `Global` class the handler already uses for the join. I raise it inside the existing try block, so it stays within the publisher scope and the exit trace in the finally block still follows. The handler runs on each change, so a user who keeps an oversized selection and alters it again is warned again, which is right, because the set of missing items may be different.

A test should pin down five results: a selection that fits is stored unchanged and raises nothing; an oversized one is stored as whole items in selection order; a cut that falls exactly on an item end keeps that item; a single item that is too long leaves the field empty; and the warning names precisely the items that were not stored. The test should build its values from the actual length of `Name`, not from a fixed number, so that it keeps its meaning if that length changes.

@@ -4,6 +4,7 @@
  * trace, enter a publisher scope, do the work, then write the matching exit trace and leave the
  * scope only if entering succeeded. Most modified handlers let base.modified run first, then call
  * the form's updateDes or set visibility and mandatory flags of other controls from form.fca. The
+ * off-boarding checklist handler stores the picked items that fit whole and warns about the rest. The
  * lookup handlers open a procurement category lookup, a main account lookup, or a number sequence
  * lookup limited to the current company.
  */
@@ -178,11 +179,27 @@
 
 /// <summary>
 /// Handler for the EmployeeOffBoardingChecklist field: it rebuilds the stored text from the items
-/// picked in the form's multi-select lookup control.
+/// picked in the form's multi-select lookup control. Only whole items are stored; when the
+/// selection is too long for the field, the user is warned about the items left out.
 /// </summary>
 private class EmployeeOffBoardingChecklist : FormDataObject
 {
     /// <summary>
+    /// Stands between two items in the stored text; saved records already use it.
+    /// </summary>
+    private const string ItemSeparator = ";";
+
+    /// <summary>
+    /// Extended data type whose string length limits the stored text.
+    /// </summary>
+    private const string ChecklistLengthType = "Name";
+
+    /// <summary>
+    /// Warning shown when items are left out; the placeholder takes the names of those items.
+    /// </summary>
+    private const string ItemsLeftOutMessage = "The off-boarding checklist is too long to be stored in full. These items were left out: {0}";
+
+    /// <summary>
     /// Hidden from the debugger; written only by the owner constructor or the form property.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -253,8 +270,10 @@
     }
 
     /// <summary>
-    /// Rewrites the whole field each time from the control's current selection, so the stored text
-    /// always matches what is ticked in the control, not a running list.
+    /// Rewrites the whole field each time from the control's current selection, not from a running
+    /// list. The stored text matches what is ticked in the control as long as the selection fits;
+    /// otherwise it holds the leading items that fit whole, and a warning names the others, which
+    /// stay ticked in the control.
     /// </summary>
     public override void modified()
     {
@@ -270,10 +289,21 @@
             // The control is taken from the form each time the handler runs; the result is used
             // without a null check.
             SysLookupMultiSelectCtrl multiSelectCtrl = element.parmEmployeeOffBoardChecklistMultiselCtrl();
-            // Joins the selected values with ";" and cuts the text to the string length of the
-            // Name extended data type. For example picking Laptop, Badge and Keys stores
-            // "Laptop;Badge;Keys"; a join longer than Name allows is shortened, not rejected.
-            form.fca.EmployeeOffBoardingChecklist = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(Global.con2Str((object[])multiSelectCtrl.getSelectedFieldValues(), ";"), "Name");
+            object[] selectedItems = (object[])multiSelectCtrl.getSelectedFieldValues();
+            // For example picking Laptop, Badge and Keys gives "Laptop;Badge;Keys".
+            string checklist = Global.con2Str(selectedItems, ItemSeparator);
+
+            // A selection that fits is stored exactly as joined. A longer one is shortened, not
+            // rejected, and the cut is always made between two items.
+            if (!fitsChecklist(checklist))
+            {
+                int keptCount = countWholeItems(selectedItems);
+
+                checklist = joinItems(selectedItems, 0, keptCount);
+                warnItemsLeftOut(joinItems(selectedItems, keptCount, selectedItems.Length - keptCount));
+            }
+
+            form.fca.EmployeeOffBoardingChecklist = checklist;
         }
 
         finally
@@ -285,6 +315,56 @@
                 Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.LeavePublisherScope("form:MPParameters.modified", 1, "Brivanor");
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether the text can be stored without losing characters. The limit is taken from the
+    /// extended data type, so it follows any change to that type's string length.
+    /// </summary>
+    private static bool fitsChecklist(string _text)
+    {
+        string storedText = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_text, ChecklistLengthType);
+
+        return storedText.Length == _text.Length;
+    }
+
+    /// <summary>
+    /// Joins _count items, starting at the zero-based position _start, in selection order.
+    /// </summary>
+    private static string joinItems(object[] _items, int _start, int _count)
+    {
+        object[] part = new object[_count];
+
+        Array.Copy(_items, _start, part, 0, _count);
+
+        return Global.con2Str(part, ItemSeparator);
+    }
+
+    /// <summary>
+    /// Returns how many leading items can be stored together without cutting any of them. The
+    /// result is 0 when even the first item is too long on its own.
+    /// </summary>
+    private static int countWholeItems(object[] _items)
+    {
+        int count = _items.Length;
+
+        // Drops items from the end until the rest fits. Later, shorter items are not pulled
+        // forward, so the stored text is always the start of the selection.
+        while (count > 0 && !fitsChecklist(joinItems(_items, 0, count)))
+        {
+            count--;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Names the items that are ticked in the control but missing from the stored text, so the
+    /// user can pick a shorter selection.
+    /// </summary>
+    private static void warnItemsLeftOut(string _leftOutItems)
+    {
+        Global.warning(string.Format(ItemsLeftOutMessage, _leftOutItems));
     }
 }
 
